A signal from a second copy of the app can be lost while the first copy is still starting. The primary instance starts listening as soon as the service is constructed, before anyone can attach to ActivationRequested or ShutdownRequested, so a signal in that gap is used up and nothing happens. The user's second launch then appears to be ignored, or a shutdown request goes unanswered.

A signal sent before a handler is attached should be held and raised once the first handler is attached, still on a thread-pool thread. Several early signals of one kind may arrive as one. Existing callers should work unchanged.

The constructor settles IsPrimaryInstance from createdNew, opens the two named auto-reset events, and, when this process is the primary, immediately registers a thread-pool wait on each of them. From that moment the waits are live. ActivationRequested and ShutdownRequested, however, are instance events, so nobody can attach to them until the constructor has returned. There is always a stretch of time in which the service listens and has no one to tell.

What happens in that stretch follows from the auto-reset mode. When another process sets the event, the registered wait is released and the event resets itself. The callback reaches OnActivationRequested, finds _disposed false, and evaluates ActivationRequested?.Invoke() with a null delegate. Nothing runs, and the event is already back to unset. The signal has been consumed without leaving a trace on either side.

I know that Program constructs the service, looks at IsPrimaryInstance, and attaches one handler to each event afterwards. How much work sits between construction and attachment I would have to check, but the size of the gap is not the point: it exists whatever the caller does, because the constructor opens it. A user who double-clicks the icon twice is exactly the person who produces two processes close together.

Take a concrete order of events. The primary finishes its constructor, a second process sets the activation event, and only then does the primary attach its handler. Under the present lines the wait takes the signal, the delegate is null, and the handler attached a moment later is called zero times. Under the new lines no wait exists yet when the signal comes, so the event simply stays set. Attaching the handler registers the wait, the wait finds the event already set, and the handler is called once on a pool thread.

The second example is shutdown with two early signals. Today both can be swallowed in the same way, and the primary keeps running as if nobody had asked. With the new lines the first signal leaves the shutdown event set, the second sets an event that is already set, and the first handler attached to ShutdownRequested is called once. Collapsing the two is inherent in an auto-reset event, and it suits both requests: asking twice for the window or twice for an exit means the same as asking once.

The kernel object is therefore already the buffer I need, and the fault is only that the service drains it too soon. The alternative suggested by the code is to keep the waits in the constructor and remember in a boolean that a callback found no handler. That needs two more flags, a check in every attach, and a separate queueing of the late call so that it does not run on the attaching thread. Registering later gets all of that from the wait itself, so I prefer it.

Another route is a public method that starts listening, to be called after the handlers are attached. It would be explicit, but every existing caller would have to learn about it, and one that forgets would never receive anything. Tying registration to the first attachment keeps the public surface as it is: the two events keep their names and their Action type, and the += lines in Program compile as before.

To hook into attachment, both events need explicit add and remove accessors over private delegate fields. A field-like event gives atomic attach and detach for free, and I must not lose that, so the accessors take a private lock. Inside it, add combines the delegate first and then fills the wait handle with ??=. The order matters: the delegate is in place before the wait can fire, so even an event that is already set finds its handler.

The registration goes into one helper, RegisterWait, which takes the event and the callback and keeps the existing arguments: this as state, an infinite timeout, and executeOnlyOnce false so that repeated signals each raise the event. It returns null when the instance is not primary, which carries over the condition the constructor applies today. A secondary that attaches a handler still stores it and still never listens, so it cannot steal a signal meant for the primary.

Disposal needs some thought, because registration can now happen at any time. Attaching a handler after Dispose is harmless at present, as it only changes a delegate. If add then tried to wait on a disposed event, it would throw. RegisterWait therefore also returns null once _disposed is true, and Dispose sets that flag under the same lock. After the lock is released no new wait can appear, so the Unregister calls that follow see the final values of both handle fields, and the comment there stays true.

I keep the handler invocation itself outside the lock. OnShutdownRequested probably leads to code that ends up disposing the service, perhaps from another thread, and holding a lock during a callback would invite a deadlock. Reading the delegate field once with ?.Invoke() has the same semantics as the field-like event has now, so the two methods change only in the name of what they read.

Two limits are worth stating. The held signal goes to whoever is attached when the wait fires, so a second handler added much later does not get a replay. And a wait, once registered, stays until Dispose even if the last handler is removed; signals arriving after that are dropped as they are today. I leave that alone, since the need is about start-up, and tearing waits down on removal would add races with callbacks already in flight.

One consequence for the caller deserves a check. A handler may now run almost immediately after it is attached, because an earlier signal was waiting. That could already happen if a signal landed right after the attachment, so a correct handler should cope, but it becomes more likely. OnSingleInstanceActivationRequested in particular should tolerate being called before the window is fully built. I also want to confirm that no signal can survive from an earlier primary into a new one; it probably cannot, as long as every process closes its events before its mutex.

A test should build the service as primary, call SignalPrimaryInstance on it before attaching anything, then attach a handler and wait with a time limit for exactly one call, made on a thread-pool thread. The same belongs on the shutdown side, along with a case that signals twice after attachment, letting the first callback finish in between, and expects two calls. A last case attaches a handler after Dispose and expects no exception. Since the event and mutex names are global, such tests must not run in parallel or beside a running copy of the app.

@@ -1,7 +1,8 @@
 /*
  * Keeps one copy of the app running across all sessions through a named mutex, and lets later
  * copies signal the first through two named auto-reset events. The constructor decides
- * IsPrimaryInstance. Only the primary registers thread-pool waits, which raise ActivationRequested
+ * IsPrimaryInstance. Only the primary registers thread-pool waits, each when the first handler is
+ * attached to its event; a signal sent earlier is held until then. A wait raises ActivationRequested
  * or ShutdownRequested whenever another process sets the matching event. A secondary instance
  * calls SignalPrimaryInstance or SignalPrimaryShutdown instead. Handlers run on a thread-pool
  * thread, not on the thread that built the service.
@@ -17,8 +18,13 @@
     private readonly Mutex _mutex;
     private readonly EventWaitHandle _activationEvent;
     private readonly EventWaitHandle _shutdownEvent;
-    private readonly RegisteredWaitHandle? _activationWaitHandle;
-    private readonly RegisteredWaitHandle? _shutdownWaitHandle;
+
+    // Guards the handler lists, the registration of the waits and the switch to disposed.
+    private readonly object _gate = new();
+    private RegisteredWaitHandle? _activationWaitHandle;
+    private RegisteredWaitHandle? _shutdownWaitHandle;
+    private Action? _activationRequested;
+    private Action? _shutdownRequested;
     private bool _disposed;
 
     public SingleInstanceService()
@@ -30,34 +36,55 @@
         IsPrimaryInstance = createdNew;
 
         // Auto-reset means each Set releases one wait and the event resets itself, so one signal
-        // yields one callback.
+        // yields one callback. While no wait is registered the event stays set, which holds an
+        // early signal until a handler is attached; several early signals count as one.
         _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
         _shutdownEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShutdownEventName);
-
-        if (IsPrimaryInstance)
-        {
-            // executeOnlyOnce false keeps the wait registered after each callback, so repeated
-            // signals each raise the event; passing this as state lets the lambda stay static.
-            _activationWaitHandle = ThreadPool.RegisterWaitForSingleObject(
-                _activationEvent,
-                static (state, _) => ((SingleInstanceService)state!).OnActivationRequested(),
-                this,
-                Timeout.Infinite,
-                executeOnlyOnce: false);
-            _shutdownWaitHandle = ThreadPool.RegisterWaitForSingleObject(
-                _shutdownEvent,
-                static (state, _) => ((SingleInstanceService)state!).OnShutdownRequested(),
-                this,
-                Timeout.Infinite,
-                executeOnlyOnce: false);
-        }
     }
 
     public bool IsPrimaryInstance { get; }
 
-    public event Action? ActivationRequested;
+    public event Action? ActivationRequested
+    {
+        add
+        {
+            lock (_gate)
+            {
+                _activationRequested += value;
+                _activationWaitHandle ??= RegisterWait(
+                    _activationEvent,
+                    static (state, _) => ((SingleInstanceService)state!).OnActivationRequested());
+            }
+        }
+        remove
+        {
+            lock (_gate)
+            {
+                _activationRequested -= value;
+            }
+        }
+    }
 
-    public event Action? ShutdownRequested;
+    public event Action? ShutdownRequested
+    {
+        add
+        {
+            lock (_gate)
+            {
+                _shutdownRequested += value;
+                _shutdownWaitHandle ??= RegisterWait(
+                    _shutdownEvent,
+                    static (state, _) => ((SingleInstanceService)state!).OnShutdownRequested());
+            }
+        }
+        remove
+        {
+            lock (_gate)
+            {
+                _shutdownRequested -= value;
+            }
+        }
+    }
 
     public void SignalPrimaryInstance()
     {
@@ -92,7 +119,11 @@
             return;
         }
 
-        _disposed = true;
+        // Once this is set under the lock, no handler attached later can register a new wait.
+        lock (_gate)
+        {
+            _disposed = true;
+        }
 
         // Waits are unregistered before the events are disposed; a callback already queued still
         // checks _disposed and returns without raising anything.
@@ -118,6 +149,25 @@
         _mutex.Dispose();
     }
 
+    // Called with _gate held, after the handler has been stored, because the wait fires at once
+    // when the signal is already set.
+    private RegisteredWaitHandle? RegisterWait(EventWaitHandle signal, WaitOrTimerCallback callback)
+    {
+        if (!IsPrimaryInstance || _disposed)
+        {
+            return null;
+        }
+
+        // executeOnlyOnce false keeps the wait registered after each callback, so repeated
+        // signals each raise the event; passing this as state lets the callbacks stay static.
+        return ThreadPool.RegisterWaitForSingleObject(
+            signal,
+            callback,
+            this,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
     private void OnActivationRequested()
     {
         if (_disposed)
@@ -125,7 +175,7 @@
             return;
         }
 
-        ActivationRequested?.Invoke();
+        _activationRequested?.Invoke();
     }
 
     private void OnShutdownRequested()
@@ -135,7 +185,7 @@
             return;
         }
 
-        ShutdownRequested?.Invoke();
+        _shutdownRequested?.Invoke();
     }
 
     private void ThrowIfDisposed()
